When exception data names a type that the binder does permit, but that type cannot be used in the current process, reading fails with the message that the type "is not allowed in exception data". That is untrue and sends whoever reads it to the allow-list, when the real cause is usually a missing or mismatched assembly. The error should say that the type is permitted and why it could not be resolved, and carry the underlying load failure where there is one. Names that really are not permitted keep today's message, and the exception type stays JsonSerializationException.

The binder answers two different questions with one sentence. The first is whether a name may appear in exception data at all. The second is whether a permitted name can be turned into a usable type in this process. Today, when the cached lookup yields null, BindToType falls out of the nested blocks and reaches the final throw, which says the type is not allowed. For a name on the second list that is simply wrong: it was allowed, and something later went missing.

The information is lost in two steps. TryLoad catches every exception and returns null, so the reason for a failed load disappears there. ResolvePilotType then folds three outcomes into one null: no assembly, an assembly without the type, and a type that fails the name or Exception check. By the time BindToType looks at the result, nothing is left to report, so a better message cannot be written in BindToType alone.

Take a concrete input: type name "Npgsql.NpgsqlException" with assembly name "Npgsql", in a process where that library is not deployed. No loaded assembly has that simple name, Assembly.Load throws, TryLoad returns null, and the binder's own assembly does not hold the type either. The present result is "Type 'Npgsql.NpgsqlException, Npgsql' is not allowed in exception data", with no inner exception. A maintainer reading that goes to the list, finds the name there, and is no wiser.

With the new lines the same input gives "Type 'Npgsql.NpgsqlException, Npgsql' is allowed in exception data but could not be resolved: assembly 'Npgsql' could not be loaded". The inner exception is whatever Assembly.Load threw, most likely a FileNotFoundException. That points straight at deployment. The exception is still a JsonSerializationException, so code that catches by type sees no difference.

The second situation worth telling apart is version drift. Suppose an assembly named Npgsql is loaded but does not define the requested type. Telling the reader that the assembly is missing would be as misleading as today's text. So the reason there says that the assembly does not contain the type, and it quotes the assembly's FullName, because the version is the detail one needs when two sides disagree about which types exist.

The third situation is a type that is found but does not derive from Exception, or whose full name differs from the requested one. I keep both conditions exactly as strict as they are, only inverted into an early return, and give them a shared reason. The name mismatch is hard to provoke, since the lookup is by that very name, so a separate message for it would not earn its place.

To carry the reason I need something richer than a Type in the cache. I introduce a small private class, TypeResolution, holding either the type or a failure reason plus an optional load error. Its constructor is private and it has two factory methods, Found and Failed, so a half-filled result cannot be built by accident. ResolvePilotType always returns one of these and never null, which lets BindToType read its members without a further check.

An alternative is to throw from ResolvePilotType directly. That looks shorter, but the cache factory would then throw, GetOrAdd would store nothing, and every later read of the same missing type would scan the loaded assemblies and attempt the load again. The comment on ResolvedPilotTypes promises that a failed lookup is not repeated in this process. Storing the failure as a value keeps that promise and also gives the second caller the same explanation as the first.

Another choice would be to substitute plain Exception when the specific type is missing. That changes what a reader receives, not just what it is told, and the code consuming the result may depend on the failure. The binder is set as the SerializationBinder in ProtoExceptionInfo through ExceptionSerializationBinder.Instance; what happens there after a failure still has to be checked, so I do not alter whether binding succeeds.

Keeping the load exception in the cache means one exception object may serve as the inner exception of several JsonSerializationException instances. I accept that: it is never rethrown itself, only referenced, so its stack trace stays that of the original load. At most one is held per listed name. Copying only its message into the text would avoid the sharing, but it would throw away the type and the trace, which are often what explains a bad image or a version conflict.

The fallback to the binder's own assembly needs care. If the named assembly cannot be loaded but the type is found beside the binder, that is a success, and the load error must not surface. The order takes care of this: the reason is composed only after both lookups have come back empty. When the assembly was already loaded, TryLoad does not run at all, so loadError keeps its initial null, and the reason for an absent type is given without an inner exception.

The final throw keeps its wording to the letter. It now serves only names on neither list, plus a null type name, and I say so in a comment above it, because its meaning has narrowed. For instance, "System.Diagnostics.Process" with any assembly name still produces "is not allowed in exception data". Anything that matches on that phrase for unlisted names is unaffected; anything matching it for a listed but missing type would see the new text, and that is the intended difference.

Several comments become false or incomplete and have to move along. The cache summary speaks of failures stored as null, the remark above the type check says a null result becomes an error in BindToType, and the TryLoad summary says a failure becomes null and nothing more. The summary on BindToType should also tell a reader which of the two errors to expect, and the description at the top gains a short clause about the reason.

A test should pin down the split. An unlisted name and a null name must give the old message and no inner exception. A listed name whose assembly is absent from the test process must give a JsonSerializationException that mentions the assembly's simple name and has an inner exception, and asking twice must give the same text both times, which covers the cached path. A listed name that does resolve must still return its type. The case of a loaded assembly lacking the type is probably easiest to set up with a dynamic assembly carrying the expected simple name.

@@ -4,7 +4,8 @@
  * exception types each tied to a simple assembly name; anything else, including a null type name,
  * throws JsonSerializationException. Types on the second list are looked up on first use, loaded
  * if needed, cached by name, and accepted only if the full name matches and the type derives from
- * Exception. When writing, names carry only the simple assembly name and the full type name.
+ * Exception; when that fails, the JsonSerializationException says why. When writing, names carry
+ * only the simple assembly name and the full type name.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -102,11 +103,12 @@
             };
 
         /// <summary>
-        /// Caches lookups by type name, including failed ones stored as null, so a type that could
-        /// not be found is not searched for again in this process.
-        /// </summary>
-        private static readonly ConcurrentDictionary<string, Type> ResolvedPilotTypes =
-            new ConcurrentDictionary<string, Type>(StringComparer.Ordinal);
+        /// Caches lookups by type name, including failed ones stored with their reason, so a type
+        /// that could not be found is not searched for again in this process and every later
+        /// attempt reports the same cause.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, TypeResolution> ResolvedPilotTypes =
+            new ConcurrentDictionary<string, TypeResolution>(StringComparer.Ordinal);
 
         /// <summary>
         /// Names from both lists, fixed list first; a name on the second list is not guaranteed to
@@ -120,7 +122,9 @@
         /// The assemblyName argument plays no part in the choice and only appears in the error
         /// message. "System.ArgumentException" with any assembly name returns
         /// typeof(ArgumentException); "Npgsql.NpgsqlException" returns a type only if an assembly
-        /// named Npgsql, or this binder's own assembly, holds it.
+        /// named Npgsql, or this binder's own assembly, holds it. If neither does, the error says
+        /// that the type is allowed and why it could not be resolved; a name on neither list is
+        /// reported as not allowed.
         /// </summary>
         public Type BindToType(string assemblyName, string typeName)
         {
@@ -133,12 +137,17 @@
                 {
                     // The cache key is the type name alone, and each name maps to one assembly in
                     // the list, so capturing pilotAssembly in the factory stays consistent.
-                    var resolved = ResolvedPilotTypes.GetOrAdd(typeName, name => ResolvePilotType(name, pilotAssembly));
-                    if (resolved != null)
-                        return resolved;
+                    var resolution = ResolvedPilotTypes.GetOrAdd(typeName, name => ResolvePilotType(name, pilotAssembly));
+                    if (resolution.Type != null)
+                        return resolution.Type;
+
+                    throw new JsonSerializationException(
+                        $"Type '{typeName}, {assemblyName}' is allowed in exception data but could not be resolved: {resolution.FailureReason}",
+                        resolution.LoadError);
                 }
             }
 
+            // Only a null name or a name on neither list gets here.
             throw new JsonSerializationException($"Type '{typeName}, {assemblyName}' is not allowed in exception data");
         }
 
@@ -154,37 +163,84 @@
 
         /// <summary>
         /// Checks assemblies already loaded in the current AppDomain by simple name before calling
-        /// Assembly.Load, so a loaded assembly is not loaded again.
-        /// </summary>
-        private static Type ResolvePilotType(string typeName, string assemblyName)
-        {
+        /// Assembly.Load, so a loaded assembly is not loaded again. Never returns null: a failed
+        /// lookup comes back with the reason, which BindToType puts into its error.
+        /// </summary>
+        private static TypeResolution ResolvePilotType(string typeName, string assemblyName)
+        {
+            Exception loadError = null;
             var assembly = AppDomain.CurrentDomain.GetAssemblies()
                                .FirstOrDefault(a => a.GetName().Name == assemblyName)
-                           ?? TryLoad(assemblyName);
+                           ?? TryLoad(assemblyName, out loadError);
             // Where the parts are built into one library, the type stands in the assembly that
             // holds this binder instead of the one named in the list.
             var type = assembly?.GetType(typeName, throwOnError: false)
                        ?? typeof(ExceptionSerializationBinder).Assembly.GetType(typeName, throwOnError: false);
-            // Only an Exception-derived type whose full name matches exactly passes; otherwise the
-            // result is null, which BindToType turns into an error.
-            return type?.FullName == typeName && typeof(Exception).IsAssignableFrom(type)
-                ? type
-                : null;
-        }
-
-        /// <summary>
-        /// Any load failure, such as a missing file or a bad name, becomes null instead of an
-        /// exception.
-        /// </summary>
-        private static Assembly TryLoad(string assemblyName)
+
+            if (type == null)
+            {
+                // The full name is given for a loaded assembly because its version is the likely
+                // cause of a missing type.
+                return assembly == null
+                    ? TypeResolution.Failed($"assembly '{assemblyName}' could not be loaded", loadError)
+                    : TypeResolution.Failed($"assembly '{assembly.FullName}' does not contain the type");
+            }
+
+            // Only an Exception-derived type whose full name matches exactly passes.
+            if (type.FullName != typeName || !typeof(Exception).IsAssignableFrom(type))
+            {
+                return TypeResolution.Failed(
+                    $"the type found in assembly '{type.Assembly.FullName}' is not an exception type with this name");
+            }
+
+            return TypeResolution.Found(type);
+        }
+
+        /// <summary>
+        /// Any load failure, such as a missing file or a bad name, becomes null instead of being
+        /// thrown; the exception is handed back in <paramref name="error"/>.
+        /// </summary>
+        private static Assembly TryLoad(string assemblyName, out Exception error)
         {
             try
             {
+                error = null;
                 return Assembly.Load(new AssemblyName(assemblyName));
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                error = e;
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of one lookup: either the type, or the reason why there is none. LoadError is
+        /// set only when the assembly itself could not be loaded.
+        /// </summary>
+        private sealed class TypeResolution
+        {
+            private TypeResolution(Type type, string failureReason, Exception loadError)
+            {
+                Type = type;
+                FailureReason = failureReason;
+                LoadError = loadError;
+            }
+
+            public Type Type { get; }
+
+            public string FailureReason { get; }
+
+            public Exception LoadError { get; }
+
+            public static TypeResolution Found(Type type)
+            {
+                return new TypeResolution(type, null, null);
+            }
+
+            public static TypeResolution Failed(string reason, Exception loadError = null)
+            {
+                return new TypeResolution(null, reason, loadError);
             }
         }
     }
